A zone's measured depth can never be less than its true vertical depth, yet the zone text inputs accept any pair of depths without complaint, so swapped or mistyped figures go unnoticed. Let the two depth inputs report a validation error that WPF bindings can pick up while they contradict each other. Still accept the typed values, and report nothing while measured depth has not been filled in.

The setters of ZoneDepthMD and ZoneDepthTVD each hand their field and the new value to MutateAndNotify, and neither looks at the other depth. The class implements INotifyPropertyChanged and ICopiesByValue only, so it has no channel for telling a bound view that a value is implausible. Measured depth follows the well path and true vertical depth is the straight drop, so vertical can equal measured in a vertical well but cannot exceed it. With 2500 as ZoneDepthMD and 3100 as ZoneDepthTVD, the present setters pass both along and nothing marks the pair as wrong.

I want to report the conflict, not refuse it. Throwing from a setter or clamping the value would make the result depend on the order of assignment: someone correcting both depths often passes through a contradictory state, and Zone copies its TextInputs through Copy, which has to carry over whatever was typed. INotifyDataErrorInfo fits this, because WPF bindings listen to it by default and it leaves the stored value alone. A plain bindable warning property would need its own display element, and if the model is saved by a serializer that walks public properties, it could end up in the saved data. For that reason HasErrors is implemented explicitly on the interface, and the conflict test itself is private.

The rule is that measured depth is above zero and vertical depth is greater than measured depth. Both depths are doubles that start at zero, so a zero measured depth most likely means the field is still empty, and entering the vertical depth first should not raise an error. Equal depths pass. With 2500 and 3100, GetErrors gives one message for either depth name; with 0 and 3100 it gives an empty sequence, as it does for 2500 and 2500. Any other property name, including null or an empty string, also gives an empty sequence, so the message stays on the two fields it concerns.

Because the conflict belongs to the pair, a change to one depth can create or clear the error on the other. Each setter therefore raises ErrorsChanged for both names, after MutateAndNotify has run, so a listener that queries at that moment sees the new value. The event also fires when the same value is assigned again, which only costs a repeated query. The call to MutateAndNotify keeps its arguments and still sits inside the setter, so property change notification works as before.

ZoneTextInputsViewModel holds a ZoneTextInputsModel in a private field. If its view binds to properties that the view model repeats, the errors have to be forwarded there before a user sees them; that still has to be checked. A test should pin down the three depth pairs above, that a conflicting value is still stored, that correcting either depth clears the error on both, and that ErrorsChanged names both properties whichever setter runs.

@@ -17,7 +17,7 @@
 
 namespace ZenmeTix.Volumetrics.Models
 {
-    public class ZoneTextInputsModel : INotifyPropertyChanged, ICopiesByValue<ZoneTextInputsModel>
+    public class ZoneTextInputsModel : INotifyPropertyChanged, INotifyDataErrorInfo, ICopiesByValue<ZoneTextInputsModel>
     {
 
         private string _ZoneName;       
@@ -82,13 +82,50 @@
         public double ZoneDepthMD
         {
             get => _ZoneDepthMD;
-            set =>  this.MutateAndNotify(ref _ZoneDepthMD, value, RaisePropertyChanged);
+            set
+            {
+                this.MutateAndNotify(ref _ZoneDepthMD, value, RaisePropertyChanged);
+                RaiseDepthErrorsChanged();
+            }
         }
                  
         public double ZoneDepthTVD
         {
             get => _ZoneDepthTVD;
-            set =>  this.MutateAndNotify(ref _ZoneDepthTVD, value, RaisePropertyChanged);
+            set
+            {
+                this.MutateAndNotify(ref _ZoneDepthTVD, value, RaisePropertyChanged);
+                RaiseDepthErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True vertical depth can equal measured depth but never exceed it. A measured depth of
+        /// zero counts as not filled in yet.
+        /// </summary>
+        private bool DepthsConflict => _ZoneDepthMD > 0 && _ZoneDepthTVD > _ZoneDepthMD;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => DepthsConflict;
+
+        /// <summary>
+        /// Only the two depth properties can have errors; any other name gives an empty sequence.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var isDepth = propertyName == nameof(ZoneDepthMD) || propertyName == nameof(ZoneDepthTVD);
+
+            return isDepth && DepthsConflict
+                ? new string[] { "True vertical depth (TVD) cannot be greater than measured depth (MD)." }
+                : new string[0];
+        }
+
+        // The conflict belongs to the pair, so a change to either depth affects both.
+        private void RaiseDepthErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ZoneDepthMD)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ZoneDepthTVD)));
         }
 
 
